When a new submission is registered and the server's reply parses but carries no submission number, the app still reports success and hands back a result numbered 0. Whatever follows then works against a submission nobody assigned, and the real cause stays hidden.

Both ways of registering a submission, the current and the legacy one, should fail with a clear invalid-data error when the reply holds no number, or a negative one. Replies with a proper number, including an explicit 0, must give exactly the result they give today, with the same message, expiry, clock and flags.

Both registration methods end the same way. They check the status code, build a ServerClock from the local time and the Date header, read the body, parse it and ask the root object for "submission_number" with 0 as the fallback. Whatever comes back goes straight into a NewSubmissionResult. Nothing between the lookup and the constructor asks whether the server sent a number at all.

That fallback is the defect. The submission number is the only thing in the result that comes from the body; message and expiry are the caller's own values, and the flags are constants. If the number is absent, the result holds nothing that identifies the registered submission, yet it looks like any other successful result. A caller can only guess that 0 means "the server did not say".

With a concrete reply it looks like this. For a successful response with the body {"submission_number": 57}, the present lines return a result with number 57, and so will the new ones. For a successful response with the body {}, the present lines return a result with number 0 and no complaint. Under the new lines the same body ends in an InvalidDataException saying that the submission was accepted but no valid number came back.

The damage shows up later. Code that receives the result probably uses the number to address the submission, for uploading into it or closing it. With 0 it would address something that was never assigned, and the failure would surface as an unrelated server error far from here. Stopping at the point where the reply is read is the only place where the cause is still known.

The first design question is how to recognise a missing number. Testing the result for 0 while keeping the fallback is tempting, but it would also reject a reply in which the server explicitly sends 0. I have no ground in this code to call that invalid, so I prefer not to change it. Changing the fallback to -1 keeps the two cases apart: an explicit 0 still passes through as 0, while an absent key turns into a value no server should assign.

Another option is asking the JsonObject whether the key exists before reading it. That covers the empty body, but not a key that is present with a null or otherwise unreadable value. SafeGetNamedInt64 probably returns its fallback in such cases as well, judging by its name, and that still has to be checked. Letting the fallback carry the signal means that whatever the helper considers unreadable is treated alike, without a second opinion on the JSON here.

The check is for anything below zero rather than for -1 exactly. A reply like {"submission_number": -3} yields a result numbered -3 today; with the new check it fails in the same way as a missing number. That is a small widening, but a negative number is no more usable than none, and comparing against exactly -1 would leave an odd hole in which -1 fails and -3 passes.

For the exception I choose InvalidDataException from System.IO. It describes the situation, a reply whose content is not what it has to be, and it needs only one extra using directive. An ArgumentException would blame the caller, who did nothing wrong. JsonObject.Parse already throws when the body is not a JSON object, so a failure while reading this reply is not a new kind of event for callers. Whether some of them filter on particular exception types should still be checked.

Returning null or a nullable number is the alternative that avoids an exception. It would move the burden to every caller and change what NewSubmissionResult promises, and anyone who forgot the check would be back where we are now. The methods already signal a bad status by calling EnsureSuccessStatusCode inside the using block, so throwing from the same spot fits how they behave.

The two parsing blocks are the same apart from the expiry, which is the caller's value in one and null in the legacy one. Putting the same check into both copies would invite them to drift apart, so I move the reading of the reply into one private static method, ReadNewSubmissionResultAsync, that takes the response, the message, a nullable expiry and the cancel token. The legacy method passes null, which keeps the meaning it has today: that request sends no expiry, so none is echoed.

Order matters inside that method. The ServerClock is still built before the body is awaited, so the local time is paired with the Date header as closely as before and does not absorb the time spent reading the body. The body is still written to the debug log before it is parsed and before the number is judged, so when the new exception occurs the offending reply is already in the log. That is why the exception text does not repeat the body.

The response remains owned by the calling methods. Each awaits the new method inside its using block, so the response is disposed only after the reading is finished, and it is also disposed when the exception is thrown. Returning the task without awaiting it would dispose the response while the body was still being read, so the await there is essential. The method being static also means it depends on no instance state.

One consequence deserves a plain statement. When the number is missing, the server has answered with success and may well have created the submission. The exception does not undo that, and a user who tries again may register a second one. I cannot repair this from the client, because cleaning up would need the very number that is missing. The message therefore says that the server accepted the submission, so that whoever reads it does not conclude that nothing happened. The comment on the request fields, which speaks of the result "built below", also has to point to the new method, and the documentation of both public methods should name the exception.

Tests should run both registration paths against canned successful replies. A body with 57 must give 57 along with the message that was passed in, with the given expiry on the current path and null on the legacy one. A body of {} must raise InvalidDataException on both, and so must -3. An explicit 0 must still come through as 0, because that is the case a later simplification of the check would most easily break. It is also worth pinning that the author flag stays false and the answer setting stays RevealAnswer.No.

@@ -5,13 +5,15 @@
  * with EnsureSuccessStatusCode and parses the JSON body. Every parse first builds a ServerClock
  * from the local time and the response's Date header, and hands it on into the result. The two
  * registration methods differ in endpoint, in request fields and in whether an expiry is echoed
- * into the result.
+ * into the result. Both read the reply through ReadNewSubmissionResultAsync, which throws when the
+ * reply carries no valid submission number, so a result always holds a number the server sent.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
 using QuataTix.Models.Remote;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -56,6 +58,53 @@
         }
 
         /// <summary>
+        /// 新規提出物の登録応答を JSON として解析し、登録処理結果として返します。
+        /// </summary>
+        /// <remarks>
+        /// 有効な提出物番号を含まない応答は、登録成功として扱わずに例外とします。
+        /// </remarks>
+        /// <param name="response">ステータスコード確認済みの応答</param>
+        /// <param name="message">登録時に送信したメッセージ</param>
+        /// <param name="expiry">登録時に送信した提出期限。送信していない場合は null</param>
+        /// <param name="cancellationToken">操作を中止するためのトークン</param>
+        /// <returns>新規提出物登録処理結果</returns>
+        /// <exception cref="InvalidDataException">応答に有効な提出物番号が含まれていない場合</exception>
+        static async Task<NewSubmissionResult> ReadNewSubmissionResultAsync(
+            HttpResponseMessage response,
+            string message,
+            DateTimeOffset? expiry,
+            CancellationToken cancellationToken)
+        {
+            // Taken before the body is read, so the local time is paired closely with this
+            // response's Date header.
+            var serverClock = new ServerClock(DateTimeOffset.Now, response.Headers.Date);
+            var json = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
+            Log.Debug(json);
+            var root = JsonObject.Parse(json);
+            // The fallback is negative so that a missing number cannot be confused with one the
+            // server sent, an explicit 0 included.
+            var submissionNumber = root.SafeGetNamedInt64("submission_number", -1);
+            if (submissionNumber < 0)
+            {
+                // The status was a success, so the submission may exist on the server; without its
+                // number, however, nobody can address it.
+                throw new InvalidDataException(
+                    "The server accepted the new submission but returned no valid submission number.");
+            }
+            // Message and expiry are the caller's own values, not values read back from the
+            // server; only the number comes from the response. The author and answer flags are
+            // fixed at false and RevealAnswer.No.
+            return new NewSubmissionResult(
+                serverClock,
+                submissionNumber,
+                message,
+                expiry,
+                false,
+                RevealAnswer.No
+                );
+        }
+
+        /// <summary>
         /// 提出物一覧を取得します。
         /// </summary>
         /// <remarks>
@@ -98,6 +147,9 @@
         /// <param name="expiry">提出期限</param>
         /// <param name="cancellationToken">操作を中止するためのトークン</param>
         /// <returns>新規提出物登録処理結果</returns>
+        /// <exception cref="InvalidDataException">
+        /// サーバーの応答に有効な提出物番号が含まれていない場合
+        /// </exception>
         public async Task<NewSubmissionResult> StartNewSubmissionAsync(ISignedInUserCore user, long courseId, string message, DateTimeOffset expiry, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
@@ -109,7 +161,8 @@
                         // auth token of the token it is given; courseId fills the {0} placeholder.
                         var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/courses/{0}/submissions", courseId);
                         // hide_author is always false and reveal_answer always 0 here, and the
-                        // result built below echoes the matching false and RevealAnswer.No.
+                        // result built by ReadNewSubmissionResultAsync echoes the matching false and
+                        // RevealAnswer.No.
                         var content = new MutableHttpJsonContent(new JsonObject {
                             {"auth_token", userToken.AuthToken.SafeCreateStringValue() },
                             {"submission_message", message.SafeCreateStringValue() },
@@ -124,27 +177,8 @@
             using (response)
             {
                 EnsureSuccessStatusCode(response);
-                {
-                    // Taken right after the status check, before the body is read, so the clock
-                    // reflects this response's Date header.
-                    var serverClock = new ServerClock(DateTimeOffset.Now, response.Headers.Date);
-                    var json = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                    Log.Debug(json);
-                    var root = JsonObject.Parse(json);
-                    // When "submission_number" is missing, the fallback 0 becomes the submission
-                    // number in the result.
-                    var submissionNumber = root.SafeGetNamedInt64("submission_number", 0);
-                    // Message and expiry are the caller's own values, not values read back from
-                    // the server; only the number comes from the response.
-                    return new NewSubmissionResult(
-                        serverClock,
-                        submissionNumber,
-                        message,
-                        expiry,
-                        false,
-                        RevealAnswer.No
-                        );
-                }
+                // Awaited inside the using block, so the response lives until its body is read.
+                return await ReadNewSubmissionResultAsync(response, message, expiry, cancellationToken);
             }
         }
 
@@ -159,6 +193,9 @@
         /// <param name="message">今回の提出物提出時につけるメッセージ</param>
         /// <param name="cancellationToken">操作を中止するためのトークン</param>
         /// <returns>新規提出物登録処理結果</returns>
+        /// <exception cref="InvalidDataException">
+        /// サーバーの応答に有効な提出物番号が含まれていない場合
+        /// </exception>
         public async Task<NewSubmissionResult> LegacyStartNewSubmissionAsync(ISignedInUserCore user, long courseId, string message, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
@@ -180,25 +217,9 @@
             using (response)
             {
                 EnsureSuccessStatusCode(response);
-                {
-                    // Same parse as the newer method: clock from the Date header, then the body's
-                    // submission number with 0 as fallback.
-                    var serverClock = new ServerClock(DateTimeOffset.Now, response.Headers.Date);
-                    var json = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                    Log.Debug(json);
-                    var root = JsonObject.Parse(json);
-                    var submissionNumber = root.SafeGetNamedInt64("submission_number", 0);
-                    // Expiry is null because the legacy request sends none; the author and answer
-                    // flags are fixed at false and RevealAnswer.No.
-                    return new NewSubmissionResult(
-                        serverClock,
-                        submissionNumber,
-                        message,
-                        null,
-                        false,
-                        RevealAnswer.No
-                        );
-                }
+                // Same parse as the newer method. Expiry is null because the legacy request sends
+                // none.
+                return await ReadNewSubmissionResultAsync(response, message, null, cancellationToken);
             }
         }
     }
